Once the win highlight has played out, its object stays active, and nothing tells it to switch off again. Whoever shows it has to guess how long the separate animations take and deactivate it from outside.

Please add an opt-in inspector setting that makes the effect deactivate itself when every part of it has finished. It should be off by default, so existing prefabs behave as they do today. A replay started while an earlier run is still going must not be cut short, and an effect switched off halfway must still work properly the next time it is shown.

Show activates the object and calls Animated, and Animated sets off the StarUp tween plus the star, move light and background light coroutines. Each of those launches its last tween and then simply ends. There is a private Hide that does exactly what is wanted at that point, SetActive(false), but none of the code that finishes a part calls it. So the object stays active after its animations are over, and the owner has to know when to turn it off.

That is awkward for the owner because no single number describes the length. The star waits one second and then fades for 0.3 s, so it ends at about 1.3 s. The background light waits 0.2 s and fades for 0.8 s, so it ends at about 1.0 s. The StarUp tween is played with whatever duration it carries, which Animated neither sets nor reads. UIUserInfo keeps an array of six of these effects, so a timing guess made there would have to hold for every one of them.

The simplest idea is to wait a fixed time after Animated and then call Hide. I reject it for two reasons. It would repeat delays that already live in the coroutines, and the two copies would drift apart once somebody retunes a fade. It would also have to guess at StarUp. The parts themselves know when they are done, so I let each of them report it.

The signal I use is the tween's own enabled flag. A one-shot NGUI tween switches itself off after its final step, and PlayForward or PlayReverse switches it on again. Waiting a further 0.3 s with WaitForSeconds looks equivalent but is not quite. The tween may be stepped on a different clock or one frame later, and then Hide could land just before the last step. The tween would stay enabled at almost full progress, and on the next Show it would probably finish its fade straight away, while the star is meant to be spinning in white. Waiting for the flag avoids that.

I count parts rather than watch all the tweens from one place. A central watcher that checks the four flags right after Animated would be wrong, because the star and background tweens have not been started at that moment and may well read as disabled. Each part therefore begins its wait only after it has launched its last tween. IeEndPart does the waiting, lowers iRunningParts, and calls Hide if the count has reached zero and bAutoHide is set.

The count is raised by PART_COUNT, which is four, at the top of Animated and before anything starts. That order matters because StartCoroutine runs a coroutine up to its first yield immediately. If the StarUp tween is already disabled when its wait begins, IeEndPart falls straight through and the count goes from 4 to 3, which is harmless. Had each part counted itself in on starting, the same case could go from 1 to 0 and hide the object before the star had even begun.

Replays are the case I care about most. Animated is public and does not stop earlier coroutines, so two runs can overlap. Suppose Animated is called at 0 s and again at 0.5 s. The second call adds four more to the count, and the first run's parts take away only their own four. The first star ends near 1.3 s, but the second star does not start its fade until 1.5 s and ends near 1.8 s, so the count is still above zero at 1.3 s and the object stays up. I leave the overlap itself alone, since stopping the old coroutines would change how a replay looks for callers who never asked for auto-hide.

Deactivation from outside is the other trap. It kills the waiting coroutines, so they never lower the count. If the owner switches the object off at 0.5 s, the star and background parts at least are still outstanding, and a stale remainder would mean that the next run never reaches zero. OnEnable therefore sets iRunningParts back to zero. Show calls SetActive(true) before Animated, so the reset comes ahead of the new count. Doing it in OnEnable rather than on disabling also covers Animated being called on an inactive object, where the count goes up but the coroutines cannot start.

With the option on and an ordinary single run, the values work out like this, assuming StarUp is shorter than the star. At about 1.0 s the background light's tween disables itself and its part is counted off, and at about 1.3 s the star's fade does the same. That takes the count to zero, so Hide runs. Under the present code the same run ends with the object still active at 1.3 s, at 10 s and for as long as nobody else intervenes. With bAutoHide left at false the count still reaches zero, but Hide is not called and the object stays active as now.

One limit deserves stating in the field's comment. If a prefab sets one of these tweens to loop or ping-pong, its enabled flag never drops and the effect never hides itself. I think that is the right result, because an endless part has no finish to wait for, and cutting it off would need exactly the invented duration I am avoiding. Whether any prefab does this still has to be checked before the option is ticked on it.

The field is public with a false default, so existing prefabs and scene objects pick up false, and code that holds a WinEffect can set it too. Show and Animated keep their signatures. The header comment describes the starting of three coroutines and says nothing about how a run ends, so it needs to be brought into line with the new behaviour.

A play mode test should pin down four things. With the option off, the object is still active well after the last fade. With it on, the object is inactive shortly after the star's fade and still active at 1.2 s. A second Animated at 0.5 s keeps it active past the first run's end and lets it hide after the second. Finally, deactivating at 0.5 s and then calling Show again gives a full run that hides itself at its end.

@@ -2,8 +2,10 @@
  * Plays a one-shot win highlight built from four child widgets. Awake caches the sprites and
  * tweens of the children named StarUp, StarRotate, MoveLight and BgLight, so those children and
  * components must exist. Show activates the object and calls Animated, which restarts the StarUp
- * alpha tween and starts three coroutines that run side by side on their own timings. Deactivating
- * the object stops any coroutine still waiting.
+ * alpha tween and starts the coroutines that drive the other three children side by side on their
+ * own timings. Each of the four parts waits for its last tween to stop. Once every part is done the
+ * object deactivates itself if bAutoHide is set, otherwise it stays active. Deactivating the object
+ * stops any coroutine still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     public Vector3 vMoveLightBeginPos;
     public Vector3 vMoveLightEndPos;
 
+    /// <summary>
+    /// When set, the object deactivates itself as soon as all parts of the effect have finished.
+    /// A part whose tween is set to loop never finishes, so the effect then stays visible.
+    /// </summary>
+    public bool bAutoHide = false;
+
+    /// <summary>
+    /// Parts started by one call of Animated: StarUp, StarRotate, MoveLight and BgLight.
+    /// </summary>
+    private const int PART_COUNT = 4;
+
+    /// <summary>
+    /// Parts still playing, summed over all runs that overlap.
+    /// </summary>
+    private int iRunningParts = 0;
+
     private TweenColor tcMoveLight;
     private TweenColor tcBgLight;
     private TweenColor tcStarRotate;
@@ -47,6 +65,15 @@
         Animated();
     }
 
+    /// <summary>
+    /// Coroutines stopped by a deactivation never report their part as finished, so the count
+    /// starts again from zero whenever the object comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        iRunningParts = 0;
+    }
+
     private void Hide()
     {
         this.gameObject.SetActive(false);
@@ -54,7 +81,12 @@
 
     public void Animated()
     {
+        // Counted before anything starts, so a part that ends at once cannot bring the count to
+        // zero early. A replay adds to the count, so the end of an older run does not hide it.
+        iRunningParts += PART_COUNT;
+
         TweenStarUp();
+        StartCoroutine(IeEndPart(taStarUp));
         StartCoroutine(IeStarCtrl());
         StartCoroutine(IeMoveLightCtrl());
         StartCoroutine(IeBgLightCtrl());
@@ -83,6 +115,8 @@
         // The star spins for one second, then its colour tween fades it over 0.3 s.
         yield return new WaitForSeconds(1f);
         TweenStarRotate(disappearTime);
+
+        yield return StartCoroutine(IeEndPart(tcStarRotate));
     }
     private void TweenStarRotate(float time)
     {
@@ -109,6 +143,8 @@
 
         yield return new WaitForSeconds(showTime);
         TweenMoveLight( false, disappearTime);
+
+        yield return StartCoroutine(IeEndPart(tcMoveLight));
     }
     /// <summary>
     /// There is no ResetToBeginning here, so the reverse pass continues from where the forward pass
@@ -134,6 +170,27 @@
 
         yield return new WaitForSeconds(0.2f);
         TweenBgLight(disappearTime);
+
+        yield return StartCoroutine(IeEndPart(tcBgLight));
+    }
+
+    /// <summary>
+    /// Waits for the last tween of one part and counts the part as finished. The part that
+    /// finishes last hides the object if bAutoHide is set.
+    /// </summary>
+    /// <param name="tween">The last tween of the part, already started</param>
+    /// <returns></returns>
+    IEnumerator IeEndPart(UITweener tween)
+    {
+        // A tween disables itself after its final step. Waiting for that instead of for its
+        // duration keeps Hide from freezing it just before the end, which would carry over into
+        // the next run.
+        while (tween.enabled)
+            yield return null;
+
+        iRunningParts--;
+        if (iRunningParts == 0 && bAutoHide)
+            Hide();
     }
 
     private void TweenBgLight(float time)
